Omaha hands never get an all-in EV. When an omaha hero is all-in before the river and goes to showdown, eq_netwin is simply set to the net win, so all-in luck is never taken out for those hands. Hold'em hands already get the equity-based figure. Omaha all-ins should get a proper EV too: the hero's equity in each main and side pot, computed from the runouts of the remaining deck.

An omaha all-in where a needed hand is unknown, or a card appears twice, would then be stored as an error hand. Hold'em hands already behave this way. A re-parse of such a hand would report it as not clean.

In Analyse, the all-in EV branch runs only when `iAIStreet >= 0 && iAIStreet < 3 && blnShowdown && blnHE`. The comment above it says plainly that the equity is hold'em only and that omaha hands keep their net win. So for any game other than "HE", `iEqNetwin` stays equal to `iNetwin`, and eq_netwin carries no information about how the hero stood when the money went in. The rest of the analysis already treats non-"HE" games as omaha. It requires four hole cards, and MadeHand evaluates them with exactly two hole cards and three board cards. That leaves this one statistic as the gap.

The cause is that the equity comes from GetStreetEquity. Going by its use here, it takes card strings and returns thousandths for two-card hands. AllInEV also rejects any live hand whose ReadCards result is not exactly two cards long, so even without the `blnHE` guard an omaha hand would come back null.

I want AllInEV to stay the single place where side pots are split by contribution level. Only the equity per pot should change with the game. I add a `blnHE` parameter. For hold'em the call and the arithmetic stay exactly as they are. For omaha the hand length check becomes four cards, and each seat's parsed cards are kept in an array. Each pot level then builds a list of the villains' card arrays next to the existing `sVillains` string. The board is read once with ReadCards. A null result returns null, just as an unreadable hand does.

For the omaha equity itself I add an enumerator inside this file instead of extending GetStreetEquity. That function is shared with other code, which calls it with hold'em strings, and changing its meaning would be risky. Everything an omaha evaluator needs is already here. Evaluate takes four per-suit rank masks and returns a value whose top bits are the hand class, and a larger value is a better hand, because MadeHand keeps the maximum. The two-from-hole, three-from-board loop in MadeHand is exactly the showdown rule.

I move that loop into a helper that returns the full Evaluate value. MadeHand then shifts it by 26 as before, so f_hand, t_hand and r_hand keep their values. The helper reuses one mask array and clears it per combination. The old loop allocated two arrays per combination. That was harmless for three calls per hand, but the equity loop calls the helper far more often.

The equity works as follows. The hero's hand is placed first in a list with the villains' hands. Every known card, hole and board, is marked dead. A card that is outside 0 to 51 or already marked makes the function return -1. AllInEV turns that into null, so the hand gets the existing "All-in EV could not be computed" error instead of a meaningless number.

The remaining deck is then run out to five board cards. When one card is to come (a turn all-in) or two (a flop all-in), every runout is enumerated. When more are to come (a preflop all-in), a fixed number of random runouts is drawn. For each runout the hero's share is 1 if he alone is best, 0 if anyone beats him, and 1/n when n hands tie for best. The result is the mean share times 1000, rounded away from zero like Cents, so it drops straight into the existing `dPot * equity / 1000m`.

Why sample preflop instead of enumerating? Heads-up omaha preflop leaves 44 cards, which is over a million five-card boards, each needing sixty evaluations per player. That is far too slow inside a parse that runs for every imported hand.

The sampling uses a fixed seed, so a re-parse through mReParse or mErrorReParse gives the same eq_netwin as the first import. Without that, the stored figure would drift each time the user opened and saved a hand in the editor. The partial Fisher–Yates shuffle over the deck array keeps each draw uniform without rebuilding the deck. Ten thousand samples keep the preflop error to a few thousandths of the pot, well above the rounding that ends up in cents on ordinary pots.

Here are the sizes for a heads-up omaha hand. All-in on the flop leaves 52 − 3 − 8 = 41 cards, so 820 runouts. All-in on the turn leaves 40 cards, so 40 runouts. `iAIStreet < 3` already excludes river all-ins, so the `need == 0` case only guards against odd input.

Here is a worked example. An omaha hand has the hero and one villain each putting 50 in on the flop, no rake, and the hero loses at showdown. Today the branch is skipped, so netwin and eq_netwin are both −5000. With the change, suppose the flop runouts give the hero 600 thousandths. Then `dEV` is 100 × 600 / 1000 = 60, `dWon / dTotal` is 1, and eq_netwin becomes Cents(60 − 50) = 1000.

A hold'em hand in the same spot still goes through GetStreetEquity with the same strings and the same board. Its stored values do not move.

Side pots follow from the existing loop. Each contribution level gets its own villain list, holding only players whose `dIn` reaches that level, and the omaha equity is computed per list. With three players, a short stack yields a main pot against both hands and a side pot against the deeper stack alone.

Some things callers will notice. Omaha showdown hands with an all-in and a hand that cannot be read now get hand_error set. mReParse then returns false for them, where before it returned true. This is the same treatment hold'em already gets, and the task states it.

A test should pin down four things. First, a turn all-in where the hero's hand is already locked gives 1000 equity, and so eq_netwin equals the full pot minus the hero's money. Second, an exact chop gives half. Third, re-parsing an omaha preflop all-in twice stores the same eq_netwin. Fourth, a duplicated card produces the error description instead of a number.

@@ -161,6 +161,11 @@
         }
 
         #region Analysis
+
+        // Random runouts for an omaha all-in with more than two board cards to come; the fixed
+        // seed gives the same equity on every parse of the hand.
+        private const int OmahaSamples = 10000;
+        private const int OmahaSeed = 52;
 
         /// <summary>
         /// Every value the parser stores for one hand.
@@ -552,12 +557,12 @@
             }
 
             // All-in EV: the hero's equity at the all-in in every pot he can win, shared in the
-            // proportion the pots were paid out (net of rake), less his money in. The equity is
-            // hold'em only; omaha hands keep their net win.
+            // proportion the pots were paid out (net of rake), less his money in. Omaha equities
+            // come from the runouts of the remaining deck.
             int iEqNetwin = iNetwin;
-            if (iAIStreet >= 0 && iAIStreet < 3 && blnShowdown && blnHE)
-            {
-                decimal? dEV = AllInEV(h, hero, dealt, folded, put, sBoard[iAIStreet]);
+            if (iAIStreet >= 0 && iAIStreet < 3 && blnShowdown)
+            {
+                decimal? dEV = AllInEV(h, hero, dealt, folded, put, sBoard[iAIStreet], blnHE);
                 if (dEV == null)
                 {
                     p.Errors.Add("All-in EV could not be computed");
@@ -616,12 +621,19 @@
 
         /// <summary>
         /// The hero's expected share of all pots at the all-in, before rake: each side pot times
-        /// his equity against the players still in that pot. Null when a needed hand is unknown.
+        /// his equity against the players still in that pot. Null when a needed hand is unknown
+        /// or, for omaha, when the board is unreadable or a card is dealt twice.
         /// </summary>
         private static decimal? AllInEV(oHand h, int hero, bool[] dealt, bool[] folded, decimal[,] put,
-            string board)
+            string board, bool blnHE)
         {
             decimal[] dIn = new decimal[10];
+            int[][] iSeat = new int[10][];
+            int[] iBoard = blnHE ? null : ReadCards(board);
+            if (!blnHE && iBoard == null)
+            {
+                return null;
+            }
             List<decimal> lLevels = new List<decimal>();
             for (int i = 0; i < 10; i++)
             {
@@ -629,10 +641,11 @@
                 if (dealt[i] && !folded[i])
                 {
                     int[] iCards = ReadCards(h.Players[i].cards);
-                    if (iCards == null || iCards.Length != 2)
+                    if (iCards == null || iCards.Length != (blnHE ? 2 : 4))
                     {
                         return null;
                     }
+                    iSeat[i] = iCards;
                     if (!lLevels.Contains(dIn[i]))
                     {
                         lLevels.Add(dIn[i]);
@@ -650,15 +663,33 @@
                 }
                 decimal dPot = 0;
                 string sVillains = "";
+                List<int[]> lVillains = new List<int[]>();
                 for (int i = 0; i < 10; i++)
                 {
                     dPot += Math.Min(dIn[i], dLevel) - Math.Min(dIn[i], dLast);
                     if (i != hero && dealt[i] && !folded[i] && dIn[i] >= dLevel)
                     {
                         sVillains += " " + h.Players[i].cards;
-                    }
-                }
-                dEV += sVillains == "" ? dPot : dPot * GetStreetEquity(h.Players[hero].cards, sVillains, board) / 1000m;
+                        lVillains.Add(iSeat[i]);
+                    }
+                }
+                if (sVillains == "")
+                {
+                    dEV += dPot;
+                }
+                else if (blnHE)
+                {
+                    dEV += dPot * GetStreetEquity(h.Players[hero].cards, sVillains, board) / 1000m;
+                }
+                else
+                {
+                    int iEquity = OmahaEquity(iSeat[hero], lVillains, iBoard);
+                    if (iEquity < 0)
+                    {
+                        return null;
+                    }
+                    dEV += dPot * iEquity / 1000m;
+                }
                 dLast = dLevel;
             }
             return dEV;
@@ -692,21 +723,141 @@
                 }
                 return BitCount[m[0]] < hole.Length ? 1 : 0;
             }
+            return BestOmaha(hole, board) >> 26;
+        }
+
+        /// <summary>
+        /// The full evaluation of the best omaha hand: exactly two hole cards and three board cards.
+        /// </summary>
+        private static int BestOmaha(int[] hole, int[] board)
+        {
             int best = 0;
+            int[] m = new int[4];
             for (int a = 0; a < hole.Length; a++)
             for (int b = a + 1; b < hole.Length; b++)
             for (int x = 0; x < board.Length; x++)
             for (int y = x + 1; y < board.Length; y++)
             for (int z = y + 1; z < board.Length; z++)
             {
-                m = new int[4];
-                foreach (int c in new int[] { hole[a], hole[b], board[x], board[y], board[z] })
-                {
-                    m[c / 13] |= 1 << (c % 13);
-                }
+                Array.Clear(m, 0, 4);
+                m[hole[a] / 13] |= 1 << (hole[a] % 13);
+                m[hole[b] / 13] |= 1 << (hole[b] % 13);
+                m[board[x] / 13] |= 1 << (board[x] % 13);
+                m[board[y] / 13] |= 1 << (board[y] % 13);
+                m[board[z] / 13] |= 1 << (board[z] % 13);
                 best = Math.Max(best, Evaluate(m[0], m[1], m[2], m[3]));
             }
-            return best >> 26;
+            return best;
+        }
+
+        /// <summary>
+        /// The omaha hero's equity in thousandths against the given hands on the given board:
+        /// every runout of the remaining deck when at most two cards are to come, otherwise
+        /// OmahaSamples random runouts from a fixed seed. A split runout counts as the hero's
+        /// share of it. -1 when a card is unreadable or dealt twice.
+        /// </summary>
+        private static int OmahaEquity(int[] hero, List<int[]> villains, int[] board)
+        {
+            List<int[]> lHands = new List<int[]>();
+            lHands.Add(hero);
+            lHands.AddRange(villains);
+            List<int> lKnown = new List<int>(board);
+            foreach (int[] hand in lHands)
+            {
+                lKnown.AddRange(hand);
+            }
+            bool[] dead = new bool[52];
+            foreach (int c in lKnown)
+            {
+                if (c < 0 || c >= 52 || dead[c])
+                {
+                    return -1;
+                }
+                dead[c] = true;
+            }
+            List<int> lDeck = new List<int>();
+            for (int c = 0; c < 52; c++)
+            {
+                if (!dead[c])
+                {
+                    lDeck.Add(c);
+                }
+            }
+            int need = 5 - board.Length;
+            if (need < 0 || lDeck.Count < need)
+            {
+                return -1;
+            }
+            int[] runout = new int[5];
+            board.CopyTo(runout, 0);
+            double dShare = 0;
+            int iRuns = 0;
+            if (need == 0)
+            {
+                dShare = OmahaShare(lHands, runout);
+                iRuns = 1;
+            }
+            else if (need == 1)
+            {
+                foreach (int c in lDeck)
+                {
+                    runout[4] = c;
+                    dShare += OmahaShare(lHands, runout);
+                    iRuns++;
+                }
+            }
+            else if (need == 2)
+            {
+                for (int a = 0; a < lDeck.Count; a++)
+                for (int b = a + 1; b < lDeck.Count; b++)
+                {
+                    runout[3] = lDeck[a];
+                    runout[4] = lDeck[b];
+                    dShare += OmahaShare(lHands, runout);
+                    iRuns++;
+                }
+            }
+            else
+            {
+                Random rnd = new Random(OmahaSeed);
+                int[] deck = lDeck.ToArray();
+                for (iRuns = 0; iRuns < OmahaSamples; iRuns++)
+                {
+                    for (int k = 0; k < need; k++)
+                    {
+                        int j = rnd.Next(k, deck.Length);
+                        int t = deck[k];
+                        deck[k] = deck[j];
+                        deck[j] = t;
+                        runout[board.Length + k] = deck[k];
+                    }
+                    dShare += OmahaShare(lHands, runout);
+                }
+            }
+            return (int)Math.Round(1000 * dShare / iRuns, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The share of one complete board won by the first hand (the hero's): 1 when he alone is
+        /// best, split evenly among the best hands, 0 when beaten.
+        /// </summary>
+        private static double OmahaShare(List<int[]> hands, int[] board)
+        {
+            int iHero = BestOmaha(hands[0], board);
+            int iTied = 1;
+            for (int i = 1; i < hands.Count; i++)
+            {
+                int iScore = BestOmaha(hands[i], board);
+                if (iScore > iHero)
+                {
+                    return 0;
+                }
+                if (iScore == iHero)
+                {
+                    iTied++;
+                }
+            }
+            return 1.0 / iTied;
         }
 
         /// <summary>
